Every Item allocates a display-line list as soon as it is constructed, even when the reply carries no display lines and the list is thrown away empty. Items are built per response, so this is avoidable garbage on the reply path. An item without lines should cost no list, whether built or written as XML. The XML and how callers use DisplayLines must stay exactly as they are.

The constructor of Item does one thing: it assigns a new, empty List to DisplayLines. That lets callers add lines without a null check, which CashDeskManager relies on when it calls response.Item.DisplayLines.Add straight after building the response. The price is one list object for every Item, including those that never receive a line. The saving per item is small, and an item that does get a line still needs its list, so the gain is confined to replies without lines. It is still pure waste on a path that runs per response, and it can go without touching any caller.

Creating the list on first read of DisplayLines is the natural approach, but on its own it achieves nothing for items that get serialized. XmlSerializer reads the property while writing, and that read would create the very list I want to avoid. So I pair it with ShouldSerializeDisplayLines, the method name XmlSerializer looks for before it touches a member. It inspects the backing field directly and returns false when there is no list or the list is empty. Leaving the property null until someone assigns it would be simpler, but it would break the existing Add call. Tuning the initial capacity is another option, but it would only help items that do have lines and would mean guessing how many are typical.

The XML does not change. The XmlElement attribute writes each entry as its own DisplayLine element directly under Item, with no wrapper, so an empty list already writes nothing and skipping the member gives the same output. For a fresh Item, the present code allocates one list and writes zero DisplayLine elements; the new code allocates no list and writes zero as well. For an Item with one line added, both hold a list with Count 1 and write one DisplayLine element.

Assigned values need some care. Today, setting DisplayLines to null makes it read back as null, and a plain create-if-null getter would quietly turn that into an empty list. I keep a flag that the setter raises, so only a never-assigned property creates its list. An assigned list is returned as the same instance. When XML is read into an Item, the serializer probably reads the property anyway, so that direction allocates about what it does now. The first read now writes a field, so two threads making that first read together could get different lists; a response is most likely built by one thread, but that deserves a check. So does any other serializer in use that honours the same method convention, since it might omit an empty list it writes today.

A test should pin down that a new Item serializes with no DisplayLine element, that DisplayLines on a new Item is non-null and returns the same instance on repeated reads, that two added lines come out as two elements in order, and that an assigned null reads back as null and writes nothing. The allocation itself can be checked by serializing a fresh Item and confirming by reflection that the backing field is still null.

@@ -9,16 +9,11 @@
     /// </summary>
     public class Item
     {
-        /// <summary>
-        /// Инициализирует новый экземпляр класса <see cref="Item"/>.
-        /// </summary>
-        public Item()
-        {
-            // The list starts empty, so lines can be added without a null check. Each entry is
-            // written as its own DisplayLine element directly under Item, and an empty list writes
-            // none.
-            DisplayLines = new List<DisplayLine>();
-        }
+        // Created on the first read of DisplayLines, so an item without lines allocates no list.
+        private List<DisplayLine> _displayLines;
+
+        // Set once DisplayLines is assigned, so that an assigned null still reads back as null.
+        private bool _displayLinesAssigned;
 
         /// <summary>
         /// Reference number assigned to the item in the database. Unique for each item.
@@ -185,7 +180,31 @@
         /// Details about each display line for the item in this sale
         /// </summary>
         [XmlElement("DisplayLine")]
-        public List<DisplayLine> DisplayLines { get; set; }
+        public List<DisplayLine> DisplayLines
+        {
+            get
+            {
+                // Lines can be added without a null check.
+                if (_displayLines == null && !_displayLinesAssigned)
+                    _displayLines = new List<DisplayLine>();
+
+                return _displayLines;
+            }
+            set
+            {
+                _displayLines = value;
+                _displayLinesAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it reads <see cref="DisplayLines"/>. An empty list writes
+        /// no elements, so skipping it keeps the XML the same and avoids creating the list.
+        /// </summary>
+        public bool ShouldSerializeDisplayLines()
+        {
+            return _displayLines != null && _displayLines.Count > 0;
+        }
 
         /// <summary>
         /// This field indicates the whether the item is likely aimed for promotion.
